When a command runs for a while, such as wait 5, its answer compares only the screen before and the screen after. Anything that appears and disappears in between is never reported: a notice shown for a second, a button that is briefly enabled, a line that blinks during a load. The reverse case is also lost, where a line goes away and comes back. The answer can then say "(nothing changed)" even though the player would have seen something. The tap, wait and load answers should also list these passing lines and say roughly when each was on or off the screen. Long answers should stay readable.

Today Changes takes a snapshot with Screen, runs the command, takes a second snapshot and reports the difference. Lines that vanished get "-", lines that appeared get "+", and a count-based Except keeps duplicate lines honest. This works for tap, which steps a single frame after invoking the target. It works less well for load, which steps two frames. It works badly for wait, which steps as many frames as Math.Round(seconds / FrameStep) gives, with at least one: twenty per second at a FrameStep of 0.05. Everything that happens on the frames in between is invisible to the two snapshots.

Here is a concrete case. Suppose a hypothetical line "Canvas/Notice: Saved" becomes active half a second into a wait 3 and is hidden again a second later. The before and after screens are identical. Except yields nothing in either direction, there are no exceptions, and the answer is "(nothing changed)". A user driving the game through these commands cannot learn that the notice existed at all. The same blind spot hides a button that is only briefly interactable. Screen writes such a button as " [button]" rather than " [button, not interactable]", so the difference would show as a line swap that undoes itself.

The cause is structural. Changes only looks before and after the command, and the frames are stepped inside Frames. So the fix has to reach into Frames. I will give Host a field holding a watcher that is set only while Changes runs a command. After each PlayerLoop.Step, Frames hands the current Screen to that watcher when the field is not null. The watcher is a small nested class, Passing. It keeps the previous frame's screen and compares each new screen with it using the same Except helper, so duplicate lines are counted the same way as in the final report.

Passing keeps two open lists of line-and-frame pairs. The first holds lines that appeared during the command and are still shown. The second holds lines that vanished during the command and are still gone. When a line newly appears, it first tries to close an entry in the vanished list. If one exists, the line was gone for a while and came back, and that becomes a "~" line saying "gone a to b s". Otherwise the appearance is recorded as open. Vanishing lines work symmetrically against the appeared list and produce "shown a to b s". Entries still open when the command ends are exactly the net changes that the existing "-" and "+" lines already report, so Passing does not repeat them.

The times come from the frame count. Frame n is the state after n steps, so it is n * FrameStep seconds into the command. I format that with "0.00" and the invariant culture, matching how wait already parses its argument. For the example above, the notice first shows on frame 10 and is gone on frame 30. The answer becomes "~ Canvas/Notice: Saved (shown 0.50 to 1.50 s)" instead of "(nothing changed)". Because lines is no longer empty, the "(nothing changed)" fallback correctly stays away.

I considered another approach: record every frame's difference and print a full timeline. A text that updates every frame, such as a countdown, would then flood the answer with a "-" and "+" pair per step. The before/after contract that tap and load answers rely on would also be lost. Keeping the net "-" and "+" lines exactly as they are, and appending only what came and went, leaves every current answer unchanged whenever nothing passing happened. A countdown can still produce many "~" lines over a long wait. So I cap the listed passing lines at a constant of 20 and end with one line counting the rest. The user still learns that more happened without the answer becoming unreadable.

Ordering matters for anyone reading or scripting against the output. Errors come first, then "-", then "+", and that stays as it is. The "~" lines follow, in the order their changes ended, which is the order End appends them. The notice about an unregistered scene stays last. When a line closes against an open list holding several copies, I pick the oldest with FindIndex, so repeated blinks pair up first-in, first-out.

Setting and clearing the watcher must be airtight. Host's constructor calls Load and therefore Frames before any Changes runs, and the field is null then, so nothing is watched. The test base class calls host.Tap and host.Wait directly and checks host.Screen. Those paths never enter Changes, so they step frames exactly as today with no extra Screen walks and no different results. Inside Changes I clear the field in a finally block. If the command throws, for example from PlayerLoop.Step, later frames are not charged to a stale watcher.

Tap returns a problem string without stepping any frame when the target is missing, hidden, ambiguous or not interactable. In that case Passing never sees a frame, Changes returns the problem as before, and the finally still clears the watcher. Load replaces the scene and steps two frames. If something flashes on the first frame of the new scene, it is now reported as shown from 0.05 to 0.10 s, which is exactly the kind of thing the "+" and "-" lines miss.

A subtle point is the screen at the very end. Every command that reaches the comparison ends with a frame: Tap invokes and then steps one frame, Wait steps frames, Load steps two. The last screen Passing sees therefore matches the after snapshot Changes takes. Anything still open in Passing is consistent with the net "-" and "+" lines, and no passing line is reported twice. A change made by onClick and undone before that single frame ends still falls between snapshots, but that is far narrower than today's gap.

The cost is one Screen walk per frame during commands. For wait 60 that is 1200 walks of the active scene's hierarchy. The walk only reads active flags, texts, sprites and buttons, so it is cheap and has no side effects on the game.

Two comments need mending along with the code. The file header describes Changes as reporting only exceptions and the "-" and "+" lines, and it should now mention the per-frame watch and the "~" lines. The class summary says each command answers with what it changed. It should say that this includes lines shown only for a while.

A test should pin down several things. A Text enabled and then disabled within a single wait yields one "~ ... (shown a to b s)" line and no "+" or "-". An existing line hidden and restored yields "gone". More than 20 passing changes produce exactly 20 "~" lines plus the count line. Direct host.Wait calls still leave the screen and results as they are.

@@ -2,7 +2,8 @@
  * Drives the built scene from text commands: the constructor points persistentDataPath at the
  * given folder, registers HospitalScene.Build and loads it. Run splits a line into a command and
  * its argument, and tap, wait and load go through Changes, which snapshots Screen, runs the
- * command, then reports newly logged exceptions and the lines that vanished (-) or appeared (+).
+ * command while Passing watches every frame, then reports newly logged exceptions, the lines that
+ * vanished (-) or appeared (+), and the lines that came and went before the command ended (~).
  * Screen walks active objects from the scene roots. Tap finds its target among Buttons and
  * Departments by path name, or else by shown text or sprite name, then invokes it and steps one
  * frame.
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Runs the game's frames on the engine stand-in and takes the player's commands: tap, wait, show,
-/// load. Each command answers with what it changed on the screen.
+/// load. Each command answers with what it changed on the screen, including lines that showed only
+/// for a while during it.
 /// </summary>
 public class Host
 {
@@ -30,6 +32,15 @@
     /// The scene last reported on, so the notice about an empty scene appears once per change.
     /// </summary>
     string sceneShown = "";
+    /// <summary>
+    /// At most this many lines that came and went are listed per command; the rest are counted.
+    /// </summary>
+    const int MaxPassing = 20;
+    /// <summary>
+    /// Watches each frame stepped while Changes runs a command; null otherwise, so frames stepped
+    /// by the constructor or by direct Wait and Tap calls are not watched.
+    /// </summary>
+    Passing watching;
 
     public Host(string dataPath)
     {
@@ -84,7 +95,12 @@
     void Frames(int count)
     {
         for (int i = 0; i < count; i++)
+        {
             PlayerLoop.Step(FrameStep);
+            // Screen after every frame, so lines that appear and vanish within one command are seen.
+            if (watching != null)
+                watching.Frame(Screen());
+        }
     }
 
     /// <summary>
@@ -135,7 +151,19 @@
         // Counts earlier exceptions so that only those logged during this command are reported.
         int errors = Debug.exceptions.Count;
         List<string> before = Screen();
-        string problem = command();
+        // Each frame stepped by the command is compared with the one before it; the watch ends even
+        // when the command throws, so later frames outside Changes are not watched.
+        var passing = new Passing(before);
+        watching = passing;
+        string problem;
+        try
+        {
+            problem = command();
+        }
+        finally
+        {
+            watching = null;
+        }
         if (problem != null)
             return problem;
         List<string> after = Screen();
@@ -146,6 +174,10 @@
         // lines before and one after give one "-" line.
         lines.AddRange(Except(before, after).Select(l => "- " + l));
         lines.AddRange(Except(after, before).Select(l => "+ " + l));
+        // Lines that came and went are listed after the net changes, in the order they ended.
+        lines.AddRange(passing.Lines.Take(MaxPassing));
+        if (passing.Lines.Count > MaxPassing)
+            lines.Add("~ and " + (passing.Lines.Count - MaxPassing) + " more lines that came and went");
         string scene = SceneManager.GetActiveScene().name;
         // The notice appears only when the active scene differs from the last one reported and is
         // not registered.
@@ -161,6 +193,64 @@
         foreach (string line in minus)
             left.Remove(line);
         return left;
+    }
+
+    /// <summary>
+    /// Follows the screen frame by frame through one command and keeps each line that appeared and
+    /// vanished again, or vanished and came back, before the command ended. Comparing the first and
+    /// last screens cannot see these.
+    /// </summary>
+    class Passing
+    {
+        /// <summary>
+        /// One "~" line per passing change, in the order the changes ended.
+        /// </summary>
+        public readonly List<string> Lines = new List<string>();
+        // The screen at the previous frame, starting with the one before the command.
+        List<string> previous;
+        // Lines that appeared and are still shown, and lines that vanished and are still gone, each
+        // with the frame on which that happened; one entry per copy, as Except counts copies.
+        readonly List<KeyValuePair<string, int>> appeared = new List<KeyValuePair<string, int>>();
+        readonly List<KeyValuePair<string, int>> vanished = new List<KeyValuePair<string, int>>();
+        // Frames seen so far; frame n ends n * FrameStep seconds into the command.
+        int frame;
+
+        public Passing(List<string> before)
+        {
+            previous = before;
+        }
+
+        public void Frame(List<string> now)
+        {
+            frame++;
+            // A line coming back after vanishing during the command was gone for a while; otherwise
+            // it is new and its start is kept.
+            foreach (string line in Except(now, previous))
+                if (!End(vanished, line, "gone"))
+                    appeared.Add(new KeyValuePair<string, int>(line, frame));
+            // A line vanishing after appearing during the command was shown for a while; otherwise
+            // it was there before and its end is kept.
+            foreach (string line in Except(previous, now))
+                if (!End(appeared, line, "shown"))
+                    vanished.Add(new KeyValuePair<string, int>(line, frame));
+            previous = now;
+        }
+
+        // Closes the oldest open entry for the line, if any, into a "~" line with both times.
+        bool End(List<KeyValuePair<string, int>> open, string line, string state)
+        {
+            int i = open.FindIndex(e => e.Key == line);
+            if (i < 0)
+                return false;
+            Lines.Add("~ " + line + " (" + state + " " + Seconds(open[i].Value) + " to " + Seconds(frame) + " s)");
+            open.RemoveAt(i);
+            return true;
+        }
+
+        static string Seconds(int frames)
+        {
+            return (frames * FrameStep).ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
